Imported databases are always recorded without a website, so they are never tied to the site they serve. The grid probably shows them with an empty website name, and the edit form does not seem to offer a way to attach one afterwards. The import should optionally take a website belonging to the chosen owner and record the imported databases under it. Leaving the website out must behave as it does today.

Today `ImportDatabaseDetails` checks that the owner exists and is in scope. It then asks the servers for unlisted databases and, on the second post, writes one `Database` per picked key. That record sets `DatabaseId`, `DatabaseName`, `Provider`, `OwnerId`, `ServerRoleId` and `InstanceName`, and nothing else. `WebsiteId` is never set, so every imported database sits apart from any site. Databases created through the normal form always get the site's id. The update path probably only changes sizes and custom resource, so an imported database likely has no route to a website at all.

I want an optional `WebsiteId` parameter on the action, defaulting to 0. A value of 0 means "none", which keeps every existing post working unchanged. When a positive id comes in, it must name a website whose `OwnerId` equals the resolved `owner`. The owner has already passed the scope check just above, so requiring the same owner also keeps the site in scope. Without that match, a caller could attach databases to another customer's site, or to one that does not exist. A bad id answers through `Reply(false, T("WebsiteNotFound"), ...)`, the same way the owner check answers `UserNotFound`. That key is already used by the create path, so no new message is needed. The check sits next to the owner check, so it runs in both steps. In the first step the view probably does not post the id, and then 0 simply passes.

I considered matching the website by name, the way `NewDatabase` falls back to. An id is what a picker posts, though, and there is no free-text field in this flow. It also avoids ambiguity between sites that share a name.

There is one subtlety in the write. I do not know whether `Database.WebsiteId` is an `int` or an `int?`. Assigning the parameter in the object initializer would store 0 instead of leaving the field at its default when no website is given. So I build the record first and set `WebsiteId` only when the parameter is above 0. An import without a website then stores exactly the record it stores now. The new id is still taken inside the write, as before, so ids keep increasing across the loop. The summary comment also needs to mention the website.

Here are three examples. Owner 7, `WebsiteId` 12 owned by 7, with the key 3|inst|shop ticked: today this gives a record with no website, and afterwards the record carries `WebsiteId` 12. The same post with website 12 owned by user 8 now fails with the localized WebsiteNotFound and writes nothing, where today the parameter would be ignored. The same post with `WebsiteId` 0 gives exactly today's record. A test should cover all three cases. It should also check that the refusal happens before `Unlisted` runs, so no server is called.

@@ -316,10 +316,10 @@
 
         /// <summary>
         /// The import's second step: with the owner only, the databases that the database servers hold and the panel does not
-        /// list; posted again (Import) with the ticked ones, records them for that owner.
+        /// list; posted again (Import) with the ticked ones, records them for that owner, under WebsiteId when one is given.
         /// </summary>
         [HttpPost, ValidateAntiForgeryToken, Roles("GLOBAL ADMIN", "RESELLER")]
-        public ActionResult ImportDatabaseDetails(int OwnerId = 0, bool Import = false, List<string> DatabaseList = null)
+        public ActionResult ImportDatabaseDetails(int OwnerId = 0, bool Import = false, List<string> DatabaseList = null, int WebsiteId = 0)
         {
             // Owner 0 means the signed-in user's ConditionLoginedUserId; the owner must exist and
             // be in scope in both steps.
@@ -327,6 +327,12 @@
             if (!DataStore.Read(d => d.Users.Any(u => u.UserId == owner) && SessionObjects.InScope(d, owner)))
             {
                 return Reply(false, T("UserNotFound"), null, null, 0, false);
+            }
+            // A website, when given, must belong to that owner (and so is in scope too); 0 imports
+            // the databases without a website.
+            if (WebsiteId > 0 && !DataStore.Read(d => d.Websites.Any(w => w.WebsiteId == WebsiteId && w.OwnerId == owner)))
+            {
+                return Reply(false, T("WebsiteNotFound"), null, null, 0, false);
             }
             // Both steps ask every databaseserver server afresh, so the list can change between
             // them.
@@ -340,7 +346,7 @@
             {
                 foreach (var f in picked)
                 {
-                    d.Databases.Add(new Database
+                    var record = new Database
                     {
                         DatabaseId = d.Databases.Select(b => b.DatabaseId).DefaultIfEmpty(0).Max() + 1,
                         DatabaseName = f.Name,
@@ -348,7 +354,11 @@
                         OwnerId = owner,
                         ServerRoleId = f.Role.ServerRoleId,
                         InstanceName = f.Instance
-                    });
+                    };
+                    // Set only when a website was given, so an import without one stores the same
+                    // record as before.
+                    if (WebsiteId > 0) record.WebsiteId = WebsiteId;
+                    d.Databases.Add(record);
                 }
                 return 0;
             });
